Literal arguments in view source do not always come back with the value the source gives them. A comment character inside a string discards the string and the rest of its line, a doubled quote ends the string early, and "a" + "b" is not read as one text. A number such as 1.5 also depends on the machine's culture.

Strings should come back whole between one pair of quotes, with a doubled quote read as one. Joining should work with whitespace around the plus sign. It may consume whitespace after a literal, and should stop at an operand that is not a literal. Numbers should parse the same everywhere. Backslash handling stays as it is.

ReadText takes the first character as the quote and collects characters until it sees that quote again. Inside that loop it passes every character to IsStartCommentLine, and when the answer is true it calls ReadLine and returns an empty string. That check is the first cause of wrong values, because a comment cannot begin inside a string in either language this class serves. The character is simply part of the text.

The VB parser overrides IsStartCommentLine, and its comment character is probably the apostrophe. With such an override, the input "Bob's list", 5) returns an empty string today, and the 5 and the closing bracket on that line are consumed as well. So one apostrophe costs the caller the string and also the arguments after it. Without the check, ReadText returns "Bob's list" with its quotes, and the reader stands on the comma.

I remove the check from ReadText and leave the abstract member alone. Both parsers call IsStartCommentLine themselves, so it still has a purpose outside literals. Teaching each override to recognise that it is inside a string would be worse, because the method receives only a character and has no such context. A short summary on the member should record that ReadText does not consult it.

The second cause is the doubled quote. In VB, and in C# verbatim strings, two quotes in a row inside a string stand for one quote. Today "a""b" returns "a" and leaves "b" in the reader as if it were another argument. When the quote that seems to close the literal is followed at once by the same quote, the literal must continue. Reading the second quote as the opening of the remainder and appending that remainder without its first character gives "a"b", whose content is a"b. An empty literal followed by a comma still returns two quotes, because the next character is not a quote.

Joining has several faults of its own. The code peeks for a plus sign directly after the closing quote, so "a" + "b" with ordinary spacing returns only "a", although the comment there names exactly that form. Without spaces, "a"+"b" returns "a""b"", because the second literal keeps its opening quote and the code appends one more quote at the end. With a space only after the plus sign, the recursive call takes that space as its quote character.

I want both spellings to return "ab". Whitespace is skipped before looking for the plus sign and again after it, and the two quotes that meet are dropped before the remainder is appended. Keeping the recursion means that "a" + "b" + "c" needs nothing extra: the inner call returns "bc", and the outer one turns that into "abc". It also means that a doubled quote in any operand follows the same path. A separate list of parts to be combined at the end would add state without a benefit.

The operand after the plus sign need not be a literal. For "a"+name the present code takes n as the quote and keeps reading until another n or the end of the input. I join only when the next character is the same quote. Otherwise ReadText returns "a" and leaves the reader at the operand. The plus sign is already consumed by then, because a TextReader can only peek one character ahead, so it cannot be given back. This loses less than swallowing the text that follows.

For the same reason, whitespace after a literal is consumed when supportConnect is true, even if no plus sign follows. The C# parser uses that default, so its handling of the next character still has to be checked, although whitespace between tokens probably has no meaning there. The VB parser passes false, so for it neither the whitespace skipping nor the joining happens.

TryGetCorrectType has the same kind of fault for numbers. It calls double.TryParse without a culture, so the current culture decides what a dot means. Under a German culture the dot is the group separator, and 1.5 becomes 15. View source does not change its number format with the server, so the invariant culture is the right one. I pass NumberStyles.Float together with AllowThousands, which are the styles the short overload uses, so only the culture differs. Booleans are still tried first, and text that is not a number still comes back as a string.

Backslash escapes stay out of this. The base class does not know whether a backslash escapes the next character: in C# it does in regular strings, while in VB it is ordinary text. Treating it as an escape here would break a VB path that ends in a backslash. An unterminated literal still runs to the end of the input and comes back without a closing quote.

Tests should pin the returned text and also the reader position, because half of the present damage is in what gets consumed. Useful cases are a comment character in the middle of a string followed by another argument, "a""b", a literal made only of a doubled quote, and joins with and without spaces. Three joined literals and "a" + name belong there too, the latter ending with the reader on n. For numbers, 1.5 should give 1.5 while the current culture is German.

@@ -1,10 +1,12 @@
 /*
  * Gives the VB Razor parser its character-level reading. A subclass sets Reader, then steps
  * through it with Peek and Read. ReadIgnoreCharacter skips whitespace, ReadText takes quoted
- * literals, and TryGetCorrectType turns argument text into typed values. The comment character and
- * the boolean spelling come from the abstract members.
+ * literals and joins those connected with +, and TryGetCorrectType turns argument text into typed
+ * values, whatever the culture of the machine. The comment character and the boolean spelling come
+ * from the abstract members.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,7 +36,9 @@
         protected virtual string ReadText(bool supportConnect = true)
         {
             // The first character read is taken as the quote, and seeing it again ends the
-            // literal; the result keeps both quotes.
+            // literal unless it is doubled. The result has one quote at each end, also when
+            // several literals are joined. With supportConnect, whitespace after the literal is
+            // consumed, because a + may follow it.
             var c = (char)this.Reader.Read();
             var resultBuilder = new StringBuilder();
             resultBuilder.Append(c);
@@ -43,25 +47,32 @@
             {
                 c = (char)this.Reader.Read();
                 resultBuilder.Append(c);
-                // A comment character aborts the literal: the rest of the line is consumed and an
-                // empty string is returned.
-                if (IsStartCommentLine(c))
-                {
-                    this.Reader.ReadLine();
-                    return "";
-                }
             }
             if (this.Reader.Peek() == quote)
             {
                 resultBuilder.Append((char)this.Reader.Read());
+                // A doubled quote stands for one quote in the text. The one just appended is that
+                // quote, and the second one is read as the opening of the remaining text.
+                if (this.Reader.Peek() == quote)
+                {
+                    return resultBuilder.Append(ReadText(supportConnect).Substring(1)).ToString();
+                }
             }
             if (supportConnect)
             {
                 //for Html.Partial("a" + "b"), identify the " + " 
+                this.ReadIgnoreCharacter();
                 if (this.Reader.Peek() == '+')
                 {
                     this.Reader.Read();
-                    return resultBuilder.Append(ReadText(supportConnect)).Append('"').ToString();
+                    this.ReadIgnoreCharacter();
+                    // Only another literal can be joined; any other operand is left unread.
+                    if (this.Reader.Peek() == quote)
+                    {
+                        // Drop the two quotes that meet, so that the result is a single literal.
+                        resultBuilder.Length--;
+                        return resultBuilder.Append(ReadText(supportConnect).Substring(1)).ToString();
+                    }
                 }
             }
             return resultBuilder.ToString();
@@ -84,13 +95,20 @@
             }
 
             double r;
-            if (double.TryParse(value, out r))
+            // Source code writes numbers the same way everywhere, so the current culture must not
+            // decide what a dot or a comma means.
+            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out r))
             {
                 return r;
             }
             return value;
         }
 
+        /// <summary>
+        /// Tells whether the character starts a comment. This is meant for code outside literals;
+        /// ReadText does not ask it, because a comment cannot start inside a literal.
+        /// </summary>
         protected abstract bool IsStartCommentLine(char c);
 
         protected abstract bool TryGetBoolean(string value, out bool boolValue);
